Turning these enum values into text costs more than it should. Enum.ToString goes through the runtime's general reflection-backed path, with boxing and a value lookup on every call. That adds up where names are probably produced over and over, such as icon keys while a tree is built, or rule and status names while many nodes are checked. For EnumIcon the result is also unreliable, because several members share a number. Each enum in this file should get a cheap, allocation-free way to get a member's name. For EnumIcon that name should be the same every time.

This file holds only enum declarations, so today the only way to get the text of a value is the framework's Enum.ToString. That is a general routine that works for any enum type. It looks up the value-and-name metadata for the type, boxes the value and searches for a matching entry. On .NET Framework, which this WinForms-style icon enum suggests, that path is noticeably heavier than an array read. These enums are small, closed sets whose names never change while the program runs, so none of that generic work is needed.

EnumIcon adds a second problem, which its own summary already admits. Members count up implicitly, so several names collide. ePasteCopy and eActG are both 31, eEventG and eEvent are both 46, and the trailing aliases reuse 0, 1, 2, 5, 10, 12, 13, 19 and 20. For a shared number, Enum.ToString may return either name. Any code that uses the name as a key, for an image list or a saved layout, probably gets a string that depends on runtime internals rather than on this file.

My plan is to put a small static class with an extension method ToName right after each enum. Each class holds a private readonly string array indexed by the enum's integer value. Every enum here except EnumIcon runs densely from 0: EErrRule has three members, ENodeDeleteMode two, EParDir five and EStatus two. For these, the index is the value and the array length is the bound. The lookup casts to int, checks 0 <= i < length and returns the stored literal. Nothing is allocated and nothing is boxed.

I also considered a switch statement per enum. For the dense enums it would be just as fast, but it cannot express EnumIcon. A switch with both case EnumIcon.ePasteCopy and case EnumIcon.eActG has duplicate case labels and does not compile. An array sidesteps that, because the choice of which name owns a shared slot is written down once, in one place. A Dictionary keyed by the enum would also work, but it hashes on every call, and with the default comparer on older frameworks it boxes as well. That is the cost I want to drop.

For the EnumIcon table I index by value from 0 to 90. The values come from counting forward from each explicit assignment. eRunning is 8, eCompList is 11, eEventList reaches 14, eTimer jumps to 16, and eCheckAll reaches 30. ePasteCopy takes 31, and eActG restates 31, so the G/Y/R triples run on from there. eFAMachQ is 71, eRun is 72, and the last implicit member, ePuseR, is 90. The aliases after it all set explicit values that already exist, except eParam, which is the first member to take 10. Slots 9 and 15 have no member and hold null.

For a shared number, the rule is the first member declared with that value. So 31 is "ePasteCopy", 46 is "eEventG", 13 is "eTrigger", 0, 1 and 2 are the circle names, 5 is "eEdit", 12 is "eParamList", 19 is "eUnknown" and 20 is "eSave". Slot 10 has no implicit member at all. eParam and eTag both take it, so "eParam" wins as the earlier of the two. I write the table five names per line, so each row starts at a multiple of five. That keeps it possible to check by eye, given how easily it can drift from the enum.

Undefined values must behave as they do today. Enum.ToString on an undefined value returns its number as text. Every ToName method falls back to zeValue.ToString () when the index is out of range, and the EnumIcon version also does so when the slot is null. So (EnumIcon)9 gives "9" now and still gives "9" afterwards. Negative values cast into any of these enums also take the fallback. The fast path covers only the real members, so these rare cases pay the old cost but still get correct text.

Two examples show the difference. EErrRule.eIgnore is 2. Today ToString runs the reflection-backed lookup and returns "eIgnore". ToName reads index 2 of a three-element array and returns the same "eIgnore" literal. EnumIcon.eActG is 31. Today ToString may return "eActG" or "ePasteCopy", and the file gives no guarantee which. ToName always returns "ePasteCopy", and so does EnumIcon.ePasteCopy, which is the same value. Once two values are equal, nothing downstream can tell them apart, so a fixed, documented answer is the best that can be offered.

Nothing existing changes. The enum members, their values and their order stay untouched, so anything stored as an integer, such as EStatus in m_eCalStatus or settings holding icon numbers, reads the same. CheckAll ( EErrRule zeErrRule ) and similar signatures still take the same type. Enum.ToString keeps working exactly as before for anyone who does not switch over. The new classes live in Sys.Enums, so any file that already imports the enums sees the extension methods without a new using. The new code needs no import of its own.

I follow the file's layout, with public on its own line and the declaration under it, and the parameter naming with spaces inside parentheses and a ze prefix. The header comment gets one clause saying each enum now has a table-driven name lookup. The EnumIcon summary gets a sentence saying that ToName returns the first declared name for a shared number. Without it, the remark about ToString returning either name would leave readers guessing about the new method too.

The main risk is the arrays drifting from the enums when someone adds a member. A test should walk Enum.GetValues for each of the five types and assert three things. First, Enum.Parse of ToName gives back an equal value. Second, for the dense enums, the name equals Enum.GetName. Third, for EnumIcon, the name is the first member in declaration order with that value. It should also pin the fallbacks: (EnumIcon)9 and (EnumIcon)15 give "9" and "15", and (EParDir)5 gives "5".

The EnumIcon table is the one place where a counting mistake would slip through silently. So the test should also assert the table length against the largest defined value plus one, which is 91. A member added after ePuseR without a matching table entry would then fail that check, because its value would land past the end of the table.

@@ -1,6 +1,7 @@
 /*
  * Shared enums for error-handling rules, modes for deleting a node, parameter directions, a status
- * value and the choice of icon.
+ * value and the choice of icon. Each enum is followed by a table-driven ToName lookup that avoids
+ * the reflection-backed Enum.ToString on hot paths.
  */
 namespace Sys.Enums
 {
@@ -13,10 +14,34 @@
     }
 
     public 
+    static class cErrRuleNames
+    {
+        private static readonly string[] m_asNames = { "eRaiseError", "eAddError", "eIgnore" };
+
+        public static string ToName ( this EErrRule zeValue )
+        {
+            int i = (int)zeValue;
+            return ( i >= 0 && i < m_asNames.Length ) ? m_asNames[i] : zeValue.ToString ();
+        }
+    }
+
+    public 
     enum ENodeDeleteMode
     {
         eDelteAllChildren,
         eMoveChildrenUp
+    }
+
+    public 
+    static class cNodeDeleteModeNames
+    {
+        private static readonly string[] m_asNames = { "eDelteAllChildren", "eMoveChildrenUp" };
+
+        public static string ToName ( this ENodeDeleteMode zeValue )
+        {
+            int i = (int)zeValue;
+            return ( i >= 0 && i < m_asNames.Length ) ? m_asNames[i] : zeValue.ToString ();
+        }
     }
 
     public 
@@ -30,17 +55,42 @@
     }
 
     public 
+    static class cParDirNames
+    {
+        private static readonly string[] m_asNames = { "eNone", "eIn", "eOut", "eInOut", "eRet" };
+
+        public static string ToName ( this EParDir zeValue )
+        {
+            int i = (int)zeValue;
+            return ( i >= 0 && i < m_asNames.Length ) ? m_asNames[i] : zeValue.ToString ();
+        }
+    }
+
+    public 
     enum EStatus
     {
         eOK,
         eError
+    }
+
+    public 
+    static class cStatusNames
+    {
+        private static readonly string[] m_asNames = { "eOK", "eError" };
+
+        public static string ToName ( this EStatus zeValue )
+        {
+            int i = (int)zeValue;
+            return ( i >= 0 && i < m_asNames.Length ) ? m_asNames[i] : zeValue.ToString ();
+        }
     }
 
     /// <summary>
     /// Members count up from the previous value unless they are given one, so some names share a
     /// number: eActG = 31 equals ePasteCopy, eEvent = 46 equals eEventG, eTriggerList = 13 equals
     /// eTrigger, and eCompRunning, eCompError and eCompStoped equal eGreenCircle, eRedCircle and
-    /// eYellowCircle. Enum.ToString on a shared number may return either name.
+    /// eYellowCircle. Enum.ToString on a shared number may return either name; ToName always
+    /// returns the first member declared with that number.
     /// </summary>
     public 
     enum EnumIcon
@@ -151,4 +201,40 @@
         eCompStoped = 2,
         eCompError = 1
     }
+
+    public 
+    static class cIconNames
+    {
+        // Indexed by value; a shared number holds the first member declared with it, 9 and 15 are unused.
+        private static readonly string[] m_asNames =
+        {
+            "eGreenCircle", "eRedCircle", "eYellowCircle", "eExit", "eSchedule",
+            "eEdit", "eNew", "eDelete", "eRunning", null,
+            "eParam", "eCompList", "eParamList", "eTrigger", "eEventList",
+            null, "eTimer", "eBRASATEC", "eRefresh", "eUnknown",
+            "eSave", "eCheckBoxOFF", "eCheckBoxON", "eMoveUp", "eMoveDown",
+            "eMoveLeft", "eMoveRight", "eSaveAll", "eHelp", "eLoadAll",
+            "eCheckAll", "ePasteCopy", "eActY", "eActR", "eAsynActLstG",
+            "eAsynActLstY", "eAsynActLstR", "eSynActLstG", "eSynActLstY", "eSynActLstR",
+            "eTriggerG", "eTriggerY", "eTriggerR", "eActLstG", "eActLstY",
+            "eActLstR", "eEventG", "eEventY", "eEventR", "eParamG",
+            "eParamY", "eParamR", "eActionOnCompleteG", "eActionOnCompleteY", "eActionOnCompleteR",
+            "eActionOnErrorG", "eActionOnErrorY", "eActionOnErrorR", "eFAOrg", "eFAPlant",
+            "eFAAreaG", "eFAAreaY", "eFAAreaR", "eFALineG", "eFALineY",
+            "eFALineR", "eFAMachG", "eFAMachY", "eFAMachR", "eFAMachW",
+            "eFAMachB", "eFAMachQ", "eRun", "eStop", "eWait",
+            "eNewTab", "eBreakPast", "eBreakNow", "eBreakFuture", "eSetupPast",
+            "eSetupNow", "eSetupFuture", "eStopG", "eStopY", "eStopR",
+            "eRunG", "eRunY", "eRunR", "ePauseG", "ePauseY",
+            "ePuseR"
+        };
+
+        public static string ToName ( this EnumIcon zeValue )
+        {
+            int i = (int)zeValue;
+            if ( i >= 0 && i < m_asNames.Length && m_asNames[i] != null )
+                return m_asNames[i];
+            return zeValue.ToString ();
+        }
+    }
 }
